Deck setup in DeckDisplay spells out the same show-and-skin steps separately for the stack cards and the top cards, including how the card back sprite name is built. Keep those steps in one place so the two groups cannot drift apart, with visibility and art unchanged.

Initialize walks two arrays, Cards and TopCards, and does the same two things to each element: it sets the game object active or inactive, then fetches the tk2dSprite and calls SetSprite with type.CardBackAsset + "1". Only the visibility differs. The stack cards use Cards.Length - i <= numVisibleCards, while the top cards are always hidden. The "1" suffix is therefore written twice, and anyone changing how a card back is chosen has to remember both loops. Missing one would leave drawn cards with different art from the stack they come from.

I build the sprite name once, right after the unit type is looked up, and move the two steps into a small private helper that takes the card, its visibility and the sprite name. I keep both loops. Joining the arrays into one would mean tracking which group an index belongs to, and the visibility rule depends on the position within Cards, so that would swap a little repetition for a less obvious condition. The comment about showing cards from the end of the array stays beside the rule it explains. The helper needs no instance state, so it is static.

With five slots and three visible cards, index 1 gives 4 <= 3 and is hidden, while index 2 gives 3 <= 3 and is shown. The helper receives exactly those booleans, so the result is the same. If CardBackAsset is "Back", every card in both arrays gets "Back1" before and after. I also keep activation ahead of SetSprite, because the sprite component probably does some of its own setup when its object first becomes active.

One small shift is that CardBackAsset is now read once before the loops instead of once per card. If the lookup gave null, the failure would come before the first card is toggled rather than just after. BoardView passes a deck size and the base card's type, and that call is unaffected. A test should pin down which indices are active for a deck smaller than the slot count and for a larger one, that all top cards start hidden, and that both groups carry the same sprite.

@@ -46,17 +46,16 @@
 		numVisibleCards = System.Math.Min(numCardsRemaining, Cards.Length);
 
 		UnitType type = Managers.Card.GetUnitTypeByID(commanderTypeID);
+		string cardBackSprite = type.CardBackAsset + "1";
 		for (int i = 0; i < Cards.Length; ++i)
 		{
             // Cards are shown from the end of the array. With 5 slots and 3 visible, indices 2, 3
             // and 4 are active.
-            Cards[i].gameObject.SetActive(Cards.Length - i <= numVisibleCards);
-			Cards[i].GetComponent<tk2dSprite>().SetSprite(type.CardBackAsset + "1");
+            SetUpCard(Cards[i], Cards.Length - i <= numVisibleCards, cardBackSprite);
 		}
 		for (int i = 0; i < TopCards.Length; ++i)
 		{
-            TopCards[i].gameObject.SetActive(false);
-			TopCards[i].GetComponent<tk2dSprite>().SetSprite(type.CardBackAsset + "1");
+            SetUpCard(TopCards[i], false, cardBackSprite);
 		}
 	}
 
@@ -176,5 +175,15 @@
 
         return flow;
     }
+
+    /// <summary>
+    /// Shows or hides a single card and gives it the deck's card back. Stack cards and top cards
+    /// both go through here so that their art always matches.
+    /// </summary>
+    private static void SetUpCard(Transform card, bool visible, string cardBackSprite)
+    {
+        card.gameObject.SetActive(visible);
+        card.GetComponent<tk2dSprite>().SetSprite(cardBackSprite);
+    }
     #endregion
 }
